While a script is running, only one of this window's two message-box request handlers avoids opening a dialog. The WPF-style requests, the message-box test command and the folder-browse command still open modal windows, so an unattended script stalls until somebody clicks.

All of these should run without a dialog during a script. Message boxes should take the script's MessageBoxResult argument, or else a sensible default that the box offers. Folder browsing should take a SelectedPath argument, and count as cancelled without one. The scripting console should report the answer actually given; today it always reports the requested default. Interactive behaviour, and the file-dialog test command, stay as they are.

The window has two handlers that turn message-box requests into MMMessageBox calls, and they disagree about scripts. OnShowMMMessageBoxEvent checks ScriptingSupport.Enabled and ScriptingSupport.ScriptRunning, and when both hold it publishes the message to the scripting console and takes its answer from ScriptingSupport.DialogArgs. OnShowMessageBox makes no such check around its call: it goes straight to MMMessageBox.Show with mmDialogResult as the default button. A script that reaches code raising the WPF-style request therefore gets a real modal box.

The same gap exists in two commands. ExecuteShowMessageBoxCommand opens two boxes in a row, the second reporting the result of the first, and neither looks at the scripting state. ExecuteBrowseForFolderCommand calls ShowWindow on the folder browser and then shows the chosen path in another box. Driven from a script, either one needs a person at the keyboard, which defeats the purpose of supplying dialog arguments up front.

There is also a plain mistake in the branch that does support scripts. It stores either the script's entry or the requested default in args.DialogResult, but the second console line is always built from mmDialogResult, the requested default. Take a raw request with default 1 and a script entry of 6. Today the caller receives 6 while the console says "MessageBoxResult = 1". Anyone reading the console to understand the run is told the wrong thing exactly when the script did override the answer.

I want one place that decides whether a box is answered by the script, so that the rules and the console output cannot drift apart again. TryAnswerFromScript takes the message and a default answer, returns false when no script is running, and otherwise publishes the message, looks up "MessageBoxResult", publishes the answer it settled on and returns true. For the example above, the caller still gets 6 and the console now says "MessageBoxResult = 6". With no entry both sides say 1, as they do today.

An alternative is one wrapper that also performs the interactive MMMessageBox.Show. I decide against it because the interactive calls differ: the handlers pass Window.GetWindow(this) as owner, the test command passes this, and the folder command uses the overload without an owner. A wrapper would have to flatten those differences or carry parameters only to preserve them. With a try-style helper each site keeps its own call with the same arguments, so interactive use is not disturbed.

Copying the existing scripting branch into each of the other places is the other obvious route. It would work, but it would repeat the lookup and the two console messages four more times, and the misreported console value shows how easily that block goes wrong.

The default answer needs care for the WPF-style request. The number in mmDialogResult is used there as the default button handed to MMMessageBox.Show, not as a result. Casting it to MMMessageBoxResult would confuse a button with an answer: a YesNo box whose caller asks for No could come back as something other than No. So I compute the unattended answer separately, from the button set and the requested MessageBoxResult.

The rule in GetUnattendedAnswer is that the answer is always a button the box offers. A requested Cancel or No counts as declining, which gives MMMB_CANCEL on an OKCancel box and MMMB_NO on a YesNo box. On YesNoCancel I keep a requested Cancel as Cancel, because turning it into No could mean something quite different to the caller. Anything else, including None, takes the affirmative button: MMMB_YES on the two Yes/No boxes and MMMB_OK otherwise. An OK-only box always answers OK.

As a concrete case, take a YesNo request that arrives with DialogResult set to No while a script runs and no entry is supplied. Under the present lines the box opens and the script waits. Under the new ones the message goes to the console, the answer is MMMB_NO, its number is printed, and the existing translation after the call turns it back into the WPF value. A script entry takes the same translation, so a script supplies the same raw numbers for both kinds of request.

For the raw-integer request I keep the existing meaning: the validated default number is itself the answer when the script gives none. Callers that rely on that number coming back should not see it change. The message-box test command follows the same rule with its default of 2, and its second box, being only an acknowledgement, defaults to MMMB_OK. The second message is formatted once into a local so that the console and the box carry the same text.

Folder browsing needs a path rather than a button, so a message-box entry cannot serve. A string argument called SelectedPath fits the way DialogArgs is already searched by name. With SelectedPath set to "D:\Cases", the browser stays closed, the console shows "SelectedPath = D:\Cases", and the confirmation goes to the console as well. With no entry, or an empty one, the command behaves as if the user had cancelled and no confirmation follows. I prefer that to falling back on the initial folder, since silently choosing C:\ would hide a mistake in the script.

The value in DialogArgs is probably typed as object, given that the present code casts it to int. I use Convert.ToString for the path, which also copes with a null value by treating it as no selection. I do not check that the folder exists: this command only displays the path, so a check would be a new rule nobody needs here. The message-box entry keeps its direct cast to int, so an entry of the wrong type fails as it does now.

Some existing scripts may start to behave differently, because a MessageBoxResult entry meant for one raw request will now also answer a WPF-style request raised while it is present. That is the intent, but how long entries stay in DialogArgs still has to be checked. I leave the file-dialog test command alone, since it goes through the dialog driver and may have its own scripting rules. The status methods, which other parts of the program call as UpdateStatus and UpdateBatchStatus, play no part in this.

Tests should pin down that nothing is shown while both scripting flags are set, and that a box or browser still appears if either is off. For the WPF-style request I would cover each button set with None, No and Cancel requested and no entry, then once with an entry overriding the default. For the raw request, the case with default 1 and entry 6 should assert both the returned value and the console line. For the folder command, one case with a path and one without are enough.

@@ -8,7 +8,9 @@
  * CheckStatusMannually only act on the watch once it exists. The rest of the file converts
  * message-box request events into MMMessageBox calls, translating between WPF and MM enums or
  * validated raw integers, and provides lazily cached commands and routed handlers for folder
- * browsing, test dialogs, Save As, New, Open and the TDE screen.
+ * browsing, test dialogs, Save As, New, Open and the TDE screen. While a script runs, the message
+ * boxes and the folder browser here are not shown; ScriptingSupport.DialogArgs or a default
+ * answers them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +401,8 @@
 
         /// <summary>
         /// Shows a WPF-style message box request through MMMessageBox and writes the chosen button
-        /// back into args.DialogResult. Unlisted button types fall back to OK.
+        /// back into args.DialogResult. Unlisted button types fall back to OK. While a script runs
+        /// the request is answered without showing the box.
         /// </summary>
         void OnShowMessageBox(ShowMessageBoxEventArgs args)
         {
@@ -469,7 +472,11 @@
 
             // The owner is the window containing this control. The help-file name, false and -1
             // are passed through as they stand.
-            MMMessageBoxResult result = MMMessageBox.Show(Window.GetWindow(this), args.Message, args.Title, mmButton, mmImage, false, mmDialogResult, "apwn.chm", -1);
+            // mmDialogResult only names the default button, so the scripted default is worked out
+            // separately as a real answer.
+            MMMessageBoxResult result;
+            if (!TryAnswerFromScript(args.Message, GetUnattendedAnswer(args.MsgBoxButton, args.DialogResult), out result))
+                result = MMMessageBox.Show(Window.GetWindow(this), args.Message, args.Title, mmButton, mmImage, false, mmDialogResult, "apwn.chm", -1);
 
             // Abort, Cancel, Ignore and Retry all collapse to Cancel. The raw values 14 and 15 map
             // to Yes and No, next to MMMB_YES and MMMB_NO. Any other result leaves
@@ -511,6 +518,55 @@
                     break;
             }
         }	
+
+        /// <summary>
+        /// Answers a message box without showing it while a script runs; otherwise returns false and
+        /// the caller shows the box. A "MessageBoxResult" entry in ScriptingSupport.DialogArgs wins
+        /// over defaultAnswer. The message and the answer given go to the scripting console.
+        /// </summary>
+        private bool TryAnswerFromScript(string message, MMMessageBoxResult defaultAnswer, out MMMessageBoxResult answer)
+        {
+            answer = defaultAnswer;
+            if (!ScriptingSupport.Enabled || !ScriptingSupport.ScriptRunning)
+                return false;
+
+            // Write out what would have been displayed...
+            WriteToScriptConsole(message);
+            int idx = ScriptingSupport.DialogArgs.Find("MessageBoxResult");
+            if (idx >= 0)
+                answer = (MMMessageBoxResult)(int)ScriptingSupport.DialogArgs[idx].Value;
+            WriteToScriptConsole("MessageBoxResult = " + ((int)answer).ToString());
+            return true;
+        }
+
+        private void WriteToScriptConsole(string message)
+        {
+            IEventAggregator scriptingEventAggregator = UnityContainer.Resolve<IEventAggregator>();
+            scriptingEventAggregator.GetEvent<ScriptingConsoleMessageEvent>().Publish(new ScriptingConsoleMessageEventArgs() { Message = message });
+        }
+
+        /// <summary>
+        /// Picks the answer for a WPF-style request when the script supplies none. It is always a
+        /// button the box offers: a requested Cancel or No declines, anything else accepts.
+        /// </summary>
+        private static MMMessageBoxResult GetUnattendedAnswer(MessageBoxButton button, MessageBoxResult requested)
+        {
+            bool declines = requested == MessageBoxResult.Cancel || requested == MessageBoxResult.No;
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                    return declines ? MMMessageBoxResult.MMMB_CANCEL : MMMessageBoxResult.MMMB_OK;
+                case MessageBoxButton.YesNo:
+                    return declines ? MMMessageBoxResult.MMMB_NO : MMMessageBoxResult.MMMB_YES;
+                case MessageBoxButton.YesNoCancel:
+                    // Cancel is kept apart from No, which may mean something else to the caller.
+                    if (requested == MessageBoxResult.Cancel)
+                        return MMMessageBoxResult.MMMB_CANCEL;
+                    return declines ? MMMessageBoxResult.MMMB_NO : MMMessageBoxResult.MMMB_YES;
+                default:
+                    return MMMessageBoxResult.MMMB_OK;
+            }
+        }
 
         /// <summary>
         /// Unlike OnShowMessageBox, the arguments here are raw integers and are validated rather
@@ -567,29 +623,15 @@
                 throw new System.ArgumentException("Bad DialogResult value");
             }
 
-            // While a script runs no dialog is shown. The result comes from a "MessageBoxResult"
-            // entry in ScriptingSupport.DialogArgs when present, otherwise from the requested
-            // default. The second console line reports mmDialogResult, the requested default,
-            // whichever of the two was stored.
-            if (ScriptingSupport.Enabled && ScriptingSupport.ScriptRunning)
-            {
-                // Write out what would have been displayed...
-                IEventAggregator scriptingEventAggregator = UnityContainer.Resolve<IEventAggregator>();
-                (scriptingEventAggregator.GetEvent<ScriptingConsoleMessageEvent>()).Publish(new ScriptingConsoleMessageEventArgs() { Message = (args.Message) });
-
-                int idx = ScriptingSupport.DialogArgs.Find("MessageBoxResult");
-                if (idx >= 0)
-                    args.DialogResult = (int)ScriptingSupport.DialogArgs[idx].Value;
-                else
-                    args.DialogResult = mmDialogResult;
-                (scriptingEventAggregator.GetEvent<ScriptingConsoleMessageEvent>()).Publish(new ScriptingConsoleMessageEventArgs() { Message = ("MessageBoxResult = " + mmDialogResult.ToString()) });
-            }
-            else
-            {
-                // Interactively, the MMMessageBoxResult enum is cast to int and handed back
-                // through args.
-                args.DialogResult = (int)MMMessageBox.Show(Window.GetWindow(this), args.Message, args.Title, mmButton, mmImage, false, mmDialogResult, "apwn.chm", -1);
-            }
+            // While a script runs no dialog is shown, and the requested default number is itself
+            // the answer when the script supplies none.
+            MMMessageBoxResult result;
+            if (!TryAnswerFromScript(args.Message, (MMMessageBoxResult)mmDialogResult, out result))
+            {
+                result = MMMessageBox.Show(Window.GetWindow(this), args.Message, args.Title, mmButton, mmImage, false, mmDialogResult, "apwn.chm", -1);
+            }
+            // The MMMessageBoxResult enum is cast to int and handed back through args.
+            args.DialogResult = (int)result;
             return;
         }
 
@@ -616,7 +658,8 @@
 
         /// <summary>
         /// Opens a folder browser owned by this window's native handle, starting at C:\. The
-        /// selected path is shown in a message box only when ShowWindow returns true.
+        /// selected path is shown in a message box only when ShowWindow returns true. While a script
+        /// runs, a "SelectedPath" entry in ScriptingSupport.DialogArgs stands in for the browser.
         /// </summary>
         private void ExecuteBrowseForFolderCommand(object arg)
         {
@@ -628,9 +671,28 @@
             mmBrowse.ShowEditBox = true;
             mmBrowse.ShowHelpContext = true;
             mmBrowse.ShowNewFolderButton = true;
-            if (mmBrowse.ShowWindow() == true)
-            {
-                MMMessageBox.Show(mmBrowse.SelectedPath, "",
+            string selectedPath = null;
+            bool isSelected;
+            if (ScriptingSupport.Enabled && ScriptingSupport.ScriptRunning)
+            {
+                // A missing or empty entry counts as Cancel.
+                int idx = ScriptingSupport.DialogArgs.Find("SelectedPath");
+                if (idx >= 0)
+                    selectedPath = Convert.ToString(ScriptingSupport.DialogArgs[idx].Value);
+                isSelected = !string.IsNullOrEmpty(selectedPath);
+                WriteToScriptConsole("SelectedPath = " + selectedPath);
+            }
+            else
+            {
+                isSelected = mmBrowse.ShowWindow() == true;
+                if (isSelected)
+                    selectedPath = mmBrowse.SelectedPath;
+            }
+
+            MMMessageBoxResult acknowledged;
+            if (isSelected && !TryAnswerFromScript(selectedPath, MMMessageBoxResult.MMMB_OK, out acknowledged))
+            {
+                MMMessageBox.Show(selectedPath, "",
                     MMMessageBoxButton.MMMB_OK, MMMessageBoxImage.MMMB_None, false,
                         1, "apwn.chm", -1);
             }
@@ -661,16 +723,26 @@
 
         /// <summary>
         /// Shows the ToolForDeve message with raw button value 13 and default result 2, then shows
-        /// the returned MMMessageBoxResult formatted into ReturnValue.
+        /// the returned MMMessageBoxResult formatted into ReturnValue. While a script runs both
+        /// messages go to the scripting console instead.
         /// </summary>
         private void ExecuteShowMessageBoxCommand(object arg)
         {
-            MMMessageBoxResult mbresult = MMMessageBox.Show(this, BelneLia.LanroVex.Localization.ApwnResources.ToolForDeve, BelneLia.LanroVex.Localization.ApwnResources.LanroVex,
-                (MMMessageBoxButton)13, MMMessageBoxImage.MMMB_Information, false,
-                2, "apwn.chm", -1);
-
-            MMMessageBox.Show(this, string.Format(BelneLia.LanroVex.Localization.ApwnResources.ReturnValue, mbresult), "", MMMessageBoxButton.MMMB_OK, MMMessageBoxImage.MMMB_None,
-                false, 1, "apwn.chm", -1);
+            MMMessageBoxResult mbresult;
+            if (!TryAnswerFromScript(BelneLia.LanroVex.Localization.ApwnResources.ToolForDeve, (MMMessageBoxResult)2, out mbresult))
+            {
+                mbresult = MMMessageBox.Show(this, BelneLia.LanroVex.Localization.ApwnResources.ToolForDeve, BelneLia.LanroVex.Localization.ApwnResources.LanroVex,
+                    (MMMessageBoxButton)13, MMMessageBoxImage.MMMB_Information, false,
+                    2, "apwn.chm", -1);
+            }
+
+            string resultMessage = string.Format(BelneLia.LanroVex.Localization.ApwnResources.ReturnValue, mbresult);
+            MMMessageBoxResult acknowledged;
+            if (!TryAnswerFromScript(resultMessage, MMMessageBoxResult.MMMB_OK, out acknowledged))
+            {
+                MMMessageBox.Show(this, resultMessage, "", MMMessageBoxButton.MMMB_OK, MMMessageBoxImage.MMMB_None,
+                    false, 1, "apwn.chm", -1);
+            }
         }
 
         private bool CanExecuteShowMessageBoxCommand(object arg)
